When an entering object's name matches more than one of the configured rules, the trigger reacts once per matching rule. For example, a name can equal `tager` and also appear in `tagers`, or contain `tagerContains` while equalling an entry of `tagers`. In that case the receiver gets the message several times for a single contact, and destruction is scheduled repeatedly.

A second problem: an empty `tager` (the default) or an empty entry in `tagers` matches any object whose name is empty. This is inconsistent with `tagerContains`, where an empty value already counts as "no rule".

Each entering collider should cause at most one reaction, and empty rules should match nothing.

Today `OnTriggerEnter` runs three independent checks against `other.gameObject.name`. First it compares with `tager`. Then, if `tagerContains` is not empty, it tests `Contains`. Finally it loops over `tagers`. Every check that succeeds calls `GameObjectResult` on its own, and the doc comment above the method even says so. `GameObjectResult` sends `functionName` to `EventReceive` with the entering object as argument. Then, depending on `result`, it calls `Destroy(obj,time)`, zeroes the rigidbody velocity, or both. A name that satisfies two rules therefore sends the message twice and queues two destroys for one physical contact.

Example: `tager` is "Enemy", `tagers` holds "Enemy", and an object named "Enemy" enters. The current lines call `GameObjectResult` twice, so the receiver's handler runs twice. A score counter or hit counter behind it would count double. A second example: `tagerContains` is "Enemy", `tagers` holds "Enemy01", and "Enemy01" enters; again two calls. After the fix, both cases give exactly one call.

The checks are an "any of these names" filter, so the natural meaning is a single yes/no decision per collider. The doc comment describes the duplication, but that describes an accident of how the checks are laid out. Nobody configuring these fields in the inspector would want one contact to fire twice because they listed a name in two places.

The second weakness sits in the same checks. `tager` defaults to `string.Empty`, and the equality test has no guard. An object whose name is the empty string therefore matches whenever `tager` was left blank. The same holds for an empty slot in `tagers`, which is easy to leave behind when resizing a list in the inspector. `tagerContains` already has the opposite policy: its comment explains that it is skipped when empty, since every name contains the empty string.

I want one policy for all three rules: empty means "no rule". With an unnamed object entering and every field at its default, the present lines call `GameObjectResult` once through the `tager` comparison. The new lines call it zero times.

I considered a smaller fix that keeps the three `if` blocks and calls `GameObjectResult` and then `return`s from the first match. That fixes the duplication, but it leaves the empty-name handling scattered over three conditions. It also makes the early returns easy to lose when someone adds a fourth rule.

Instead I move the matching into a private `IsTarget(string name)` that returns true on the first rule that matches. Each rule is guarded with `string.IsNullOrEmpty`. `OnTriggerEnter` then shrinks to one test and one call. This separates "is this a target" from "what happens to a target". It also matches how `GameObjectResult` is already factored out.

Using `IsNullOrEmpty` instead of `!= string.Empty` for `tagerContains` has a side benefit. If a script sets it to null, the old test lets null through to `Contains`, which throws. Now that rule is simply skipped. I am not adding any guard for `tagers` itself being null; its handling stays as it was, a plain loop.

Nothing changes for the common single-match case. The order of work inside `GameObjectResult`, the `SendMessageOptions.DontRequireReceiver` option, the `Destroy` delay and the velocity reset all stay as they are. The public field names stay too, so existing scenes keep their serialized values.

Callers can notice two differences. The receiver now gets one message per entering collider instead of one per matching rule. An empty `tager` or empty `tagers` entry no longer matches an object with an empty name.

Some comments become false and have to be mended. The method's doc comment currently promises one `GameObjectResult` per match. The header comment says "equals tager" and "equals an entry of tagers" without mentioning that empty values are ignored. I add one-line comments on the three rule fields, so the empty-means-nothing rule is visible where the values are set. The old "Skipped when empty" comment moves into the summary of `IsTarget`.

A test should pin down three cases. First, a name matching `tager` and an entry of `tagers` results in exactly one `SendMessage` and one scheduled destroy. Second, a name matching `tagerContains` and a `tagers` entry also results in one. Third, with all rules empty, or with `tagers` holding only an empty string, an object named "" produces no message and is not destroyed. A plain single match, for example `tager` "Wall" and an object named "Wall", must still produce exactly one reaction.

@@ -1,7 +1,8 @@
 /*
- * Reacts when a collider enters this object's trigger. If the other object's name equals tager,
- * contains tagerContains or equals an entry of tagers, it sends functionName to EventReceive and
- * then destroys this object, stops it, or both, according to result.
+ * Reacts when a collider enters this object's trigger. If the other object's name equals a non-empty
+ * tager, contains a non-empty tagerContains or equals a non-empty entry of tagers, it sends
+ * functionName to EventReceive once and then destroys this object, stops it, or both, according to
+ * result. Each entering collider is handled at most once, however many rules its name matches.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,8 +17,11 @@
 		/// Delay in seconds passed to Destroy.
 		/// </summary>
 		public float time = 0;
+		// Exact name to react to; left empty, this rule matches nothing.
 		public string tager = string.Empty;
+		// Part of a name to react to; left empty, this rule matches nothing.
 		public string tagerContains =string.Empty;
+        // Further exact names to react to; empty entries are ignored.
         public List<string> tagers = new List<string>();
 		public GameObject EventReceive;
 		public string functionName;
@@ -33,32 +37,41 @@
 		}
 
 		/// <summary>
-		/// Each rule is checked separately, so a name that matches several rules runs
-		/// GameObjectResult once per match.
+		/// The rules are combined, so a name that matches several of them still runs
+		/// GameObjectResult only once for the entering collider.
 		/// </summary>
 		void OnTriggerEnter(Collider other)
 		{
-	
-			if(other.gameObject.name == tager)
+			if(IsTarget(other.gameObject.name))
 			{
 				GameObjectResult(this.gameObject,other.gameObject);
 			}
-			// Skipped when empty, since every name contains the empty string.
-			if(tagerContains !=string.Empty)
+			
+		}
+		
+		/// <summary>
+		/// True when name matches tager, tagerContains or an entry of tagers. Empty rules are
+		/// skipped: an empty tager or entry would otherwise match an unnamed object, and every
+		/// name contains the empty string.
+		/// </summary>
+		private bool IsTarget(string name)
+		{
+			if(!string.IsNullOrEmpty(tager) && name == tager)
 			{
-				if(other.gameObject.name.Contains(tagerContains))
-				{
-					GameObjectResult(this.gameObject,other.gameObject);
-				}
+				return true;
+			}
+			if(!string.IsNullOrEmpty(tagerContains) && name.Contains(tagerContains))
+			{
+				return true;
 			}
             for (int i = 0; i < tagers.Count; i++)
             {
-                if (other.gameObject.name == tagers[i])
+                if (!string.IsNullOrEmpty(tagers[i]) && name == tagers[i])
                 {
-                    GameObjectResult(this.gameObject, other.gameObject);
+                    return true;
                 }
             }
-			
+			return false;
 		}
 		
 		private void GameObjectResult(GameObject obj,GameObject ColliderTrigger)
